When the log manager is used out of order, the failure says too little. Setting a threshold too early only reports "The LogManager is not initialized.", with no hint of which threshold was being set or what to do about it. A second initialization reports "The LogManager is initialized.", which hardly reads as an error. Reading the queued log entries too early is worse, as it ends in a bare NullReferenceException. Each of these cases should raise InvalidOperationException with a message that names the attempted operation and the state that forbids it, so a startup ordering mistake can be understood from the message alone.

The state check lives in DemandInitialized, which compares _isInitialized with the demanded value and throws InvalidOperationException on a mismatch. It knows nothing about who called it, so its text can only describe the state. Every threshold setter goes through SetAppenderThresholdInstance, which makes the check once for all of them. By then the information about which setter was called survives only in the stack trace, and the message is the same for the queue, the event log and the console.

The drain path has a different problem. GetSerializedMessagePartsFromLogInstance dereferences _queueAppender straight away, and that field is assigned in InitializeInstance, just after the check there. If somebody drains the queue first, the field is still null and the result is a NullReferenceException that says nothing about initialization. The setters already treat this as an ordering mistake with a proper exception, so the drain should follow the same rule. MessagePartQueue passes the result of the drain to AddRange, so the exception surfaces at that call, and a clear message there is worth having.

I want to keep one check and one place that composes the text, so DemandInitialized gets a second argument, a short phrase describing the operation. The message becomes "Cannot", the phrase, and then the reason. For the uninitialized case it also tells the reader to call Initialize first, which is the only useful remedy. For the opposite case there is nothing to advise beyond saying that the LogManager is already initialized.

The threshold helper cannot work out the phrase from the appender it receives. Before initialization the appender argument is null, so asking it for a name or a type would fail in exactly the case that needs the message. Each setter therefore passes a plain name next to the appender: "queue", "event log" or "console". SetEventLogConsoleInstance passes "console", because in spite of its name it works on _consoleAppender, and a message that mentioned the event log would mislead. I leave that method's name alone, since renaming it does nothing for the error text. Moving the checks up into each setter would also work, but it would repeat the same call several times for no gain.

Take a console threshold set to Level.Debug before initialization. Today _isInitialized is false and the demand is true, so the text is "The LogManager is not initialized." Afterwards it is "Cannot set the console threshold: the LogManager is not initialized. Call Initialize first." A second Initialize gives "The LogManager is initialized." now, and "Cannot run Initialize: the LogManager is already initialized." afterwards.

For callers, the exception type stays InvalidOperationException wherever it is thrown today, and only the wording differs. The early drain is the one case where the type changes, from NullReferenceException to InvalidOperationException. I doubt anything catches the former on purpose. Code that compares the old message text would notice, though that is improbable and should be checked with a quick search. In correct order nothing differs: the thresholds are assigned and activated as before, and the drain still returns what GetEntries gives.

The drain method is not an iterator, so its check runs at the call itself and not when the result is first enumerated. That matters, because a delayed exception would point at the wrong line. Two comments need attention as well. The one on DemandInitialized quotes the old text for a repeated Initialize, and the header mentions only setters as calls that must wait, so it should cover queue reads too.

Tests should pin down the exception type and the operation named for each setter and for the drain before initialization, and for a repeated Initialize after it. Because the instance is held statically, the early cases need a fresh process or a reset of that field through reflection. The console case deserves its own assertion, since its setter's name invites the wrong label.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that configures log4net with four appenders: an in-memory queue, the
  * Windows Application event log, the console and a file. Initialize must run exactly once before
- * any threshold setter. A second call, or a setter called before it, throws
+ * any threshold setter or queue read. A second call, or either of those made before it, throws
  * InvalidOperationException. The queue and event log start at Error and the console at Off, while
  * the file threshold and path come from agent settings. Static methods forward to the single
  * instance, and the queue is drained through GetSerializedMessagePartsFromLog.
@@ -43,7 +43,7 @@
         private void InitializeInstance()
         {
             // Throws if already initialized, so the appenders are never built or attached twice.
-            DemandInitialized(false);
+            DemandInitialized(false, "run Initialize");
             _queueAppender = new QueueAppender
             {
                 Layout = new PatternLayout("%level - %message"),
@@ -95,18 +95,18 @@
         
         private void SetConsoleThresholdInstance(Level level)
         {
-            SetAppenderThresholdInstance(_consoleAppender, level);
+            SetAppenderThresholdInstance(_consoleAppender, "console", level);
         }
         
 
         private void SetQueueThresholdInstance(Level level)
         {
-            SetAppenderThresholdInstance(_queueAppender, level);
+            SetAppenderThresholdInstance(_queueAppender, "queue", level);
         }
 
         private void SetEventLogThresholdInstance(Level level)
         {
-            SetAppenderThresholdInstance(_eventLogAppender, level);
+            SetAppenderThresholdInstance(_eventLogAppender, "event log", level);
         }
 
         /// <summary>
@@ -115,12 +115,17 @@
         /// </summary>
         private void SetEventLogConsoleInstance(Level level)
         {
-            SetAppenderThresholdInstance(_consoleAppender, level);
-        }
-
-        private void SetAppenderThresholdInstance(AppenderSkeleton appenderSkeleton, Level level)
-        {
-            DemandInitialized(true);
+            SetAppenderThresholdInstance(_consoleAppender, "console", level);
+        }
+
+        /// <summary>
+        /// The appender is still null before initialization, so its name for the error message is
+        /// passed separately.
+        /// </summary>
+        private void SetAppenderThresholdInstance(
+            AppenderSkeleton appenderSkeleton, String appenderName, Level level)
+        {
+            DemandInitialized(true, "set the " + appenderName + " threshold");
             appenderSkeleton.Threshold = level;
             // Re-activates the appender so the new threshold takes effect.
             appenderSkeleton.ActivateOptions();
@@ -128,23 +133,28 @@
 
         private IEnumerable<SerializedMessagePart> GetSerializedMessagePartsFromLogInstance()
         {
+            DemandInitialized(true, "read the queued log entries");
             return this._queueAppender.GetEntries();
         }
 
         #region Static methods
 
         /// <summary>
-        /// Pass true to require an initialized state and false to require the opposite. For
-        /// example, calling Initialize twice fails with "The LogManager is initialized."
-        /// </summary>
-        private void DemandInitialized(Boolean demanded)
+        /// Pass true to require an initialized state and false to require the opposite. The
+        /// operation completes the phrase "Cannot ..." in the error message. For example, calling
+        /// Initialize twice fails with "Cannot run Initialize: the LogManager is already
+        /// initialized."
+        /// </summary>
+        private void DemandInitialized(Boolean demanded, String operation)
         {
             if (_isInitialized != demanded)
             {
                 throw new InvalidOperationException(
                     String.Format(
-                        "The LogManager is {0}initialized.",
-                        (_isInitialized ? String.Empty : "not ")));
+                        (_isInitialized
+                            ? "Cannot {0}: the LogManager is already initialized."
+                            : "Cannot {0}: the LogManager is not initialized. Call Initialize first."),
+                        operation));
             }
         }
 
